The social buttons only slide in and out. Both buttons carry fade tweens, and the script already looks them up, but it never plays them, so the buttons pop to full opacity instead of fading with the slide. The buttons should fade in while sliding out and fade out while sliding back. The click handlers should unlock only after every running tween has finished.

Today ShowSocialButtons and SocialButtonsHide drive only tween_pos_fb and tween_pos_tw. OnEnable also fills tween_alpha_fb and tween_alpha_tw from the same button objects, but nothing ever reads those fields. Whatever fade the buttons were set up with never runs from this script. The finish callbacks are scheduled with Invoke and tween_pos_tw.duration. The comment above that call admits it assumes both slides last equally long.

The feature is to play the alpha tweens next to the position tweens. They go forward on show and in reverse on hide, using the same PlayForward and PlayReverse calls already used on TweenPosition. When the hide has finished, they are switched off the same way the position tweens are. Once a second kind of tween runs, waiting only on the Twitter slide's duration is no longer enough. If the fade is longer than the slide, SocialButtonsShown would unlock the three buttons and register SocialButtonsHide while the fade is still running. That is exactly what the disabled buttons are meant to prevent. So the delay becomes the longest duration of all the tweens that will play. Patching the comment and leaving the single-duration Invoke would be the smaller option, but it leaves the mid-animation window open.

A button may lack a TweenAlpha, since GetComponent then returns null. In that case the fade is simply skipped, and the delay is the larger of the two slide durations. That is a small behaviour change even without fades: if the Facebook slide is longer than the Twitter one, the callback now waits for it instead of firing early. I keep the alpha handling in a small helper that enables the tween and then plays it in the requested direction. The show path needs the enable step because SocialButtonsHidden disables the tweens. A second helper computes the combined duration, so the show and hide paths cannot drift apart. The comment in SocialButtonsHidden about re-enabling before playing forward stays true, because the helper enables each alpha tween before playing it.

Take slides of 0.3 seconds each and fades of 0.5 seconds. Today the buttons slide without fading, and SocialButtonsShown runs after 0.3 seconds. After the change they slide and fade together, and the callback runs after 0.5 seconds. If the buttons have no TweenAlpha and the slides take 0.4 for Facebook and 0.3 for Twitter, the callback moves from 0.3 to 0.4 seconds.

A test should pin down a few things: both alpha tweens are enabled and playing after a show, they play in reverse after a hide, and they are disabled once SocialButtonsHidden runs. It should also check that the Invoke delay equals the maximum of the durations present, and that buttons with no alpha component still show and hide without errors.

@@ -63,13 +63,35 @@
 		obj.GetComponent<UIButton>().enabled = enable;
 	}
 
+	void playAlpha(TweenAlpha tween, bool forward)
+	{
+		if (tween == null)
+			return;
+		tween.enabled = true;
+		if (forward)
+			tween.PlayForward();
+		else
+			tween.PlayReverse();
+	}
+
+	// Longest running time of all social button tweens, so callbacks fire only after every
+	// slide and fade has finished.
+	float socialTweenDuration()
+	{
+		float duration = Mathf.Max(tween_pos_fb.duration, tween_pos_tw.duration);
+		if (tween_alpha_fb != null)
+			duration = Mathf.Max(duration, tween_alpha_fb.duration);
+		if (tween_alpha_tw != null)
+			duration = Mathf.Max(duration, tween_alpha_tw.duration);
+		return duration;
+	}
+
 	public void ShowSocialButtons()
 	{
 		Main.gui_manager.playSFX ("SOUND_SHARE");
 
-		// The finish callback waits only for the second button's tween duration, so both tweens
-		// are expected to run equally long.
-		Invoke ("SocialButtonsShown", tween_pos_tw.duration);
+		// The finish callback waits for the longest slide or fade, so tweens may differ in length.
+		Invoke ("SocialButtonsShown", socialTweenDuration());
 		Facebook_Btn.SetActive(true);
 		Twitter_Btn.SetActive(true);
 
@@ -83,6 +105,9 @@
 
 		tween_pos_fb.PlayForward();
 		tween_pos_tw.PlayForward();
+
+		playAlpha(tween_alpha_fb, true);
+		playAlpha(tween_alpha_tw, true);
 
 		enableButtons(gameObject, false);
 		GetComponent<UIButton>().onClick.Remove (new EventDelegate (this, "ShowSocialButtons"));
@@ -109,9 +134,12 @@
 		enableButtons(Facebook_Btn, false);
 		enableButtons(Twitter_Btn, false);
 
-		Invoke ("SocialButtonsHidden", tween_pos_tw.duration);
+		Invoke ("SocialButtonsHidden", socialTweenDuration());
 		tween_pos_fb.PlayReverse();
 		tween_pos_tw.PlayReverse();
+
+		playAlpha(tween_alpha_fb, false);
+		playAlpha(tween_alpha_tw, false);
 
 		UnityEngine.Debug.Log("Hide");
 	}
@@ -128,6 +156,10 @@
 		// re-enables them before playing forward.
 		tween_pos_fb.enabled = false;
 		tween_pos_tw.enabled = false;
+		if (tween_alpha_fb != null)
+			tween_alpha_fb.enabled = false;
+		if (tween_alpha_tw != null)
+			tween_alpha_tw.enabled = false;
 		UnityEngine.Debug.Log("Hidden");
 	}
 }
